The job tests can pass without the job they check ever running. The click helper treats a click on a disabled or hidden button as a silent no-op. Several checks then hold either way: that the log is gone after an erase, and that the device is closed after a disconnect or after the window closes. A click that does nothing should fail at the click. Where a test asserts that something was removed or closed, it should first show that the thing was there or open. Otherwise these tests cannot catch a broken erase or disconnect.

The `Click` helper fetches a button by name, calls `PerformClick` and pumps messages. Its comment says plainly that `PerformClick` does nothing on a disabled or hidden button, so such a click passes without error. That behaviour is the root of the weakness. Any test that clicks a button the form has disabled carries on as if the job ran, and whether it notices depends on what it asserts next.

For assertions that look for something new, like the identification values after a connect, a silent click still fails the test, only later and with a confusing message. The dangerous cases are assertions of absence. In `DoubleClickOnTheLogo_AndClosing_Disconnect`, the test clicks `btnConnect` a second time, captures `form.device`, closes the form and asserts `device.IsJ2534Open` is false. If that second click did nothing, the device was never reopened after the logo double-click. The final assertion then holds trivially, and the claim that closing the window disconnects is never tested. The same goes for the first `Assert.False(form.device.IsJ2534Open)` after the double-click: nothing shows the connect had opened the device.

Take that test as an example. Suppose `btnConnect` is disabled after the disconnect. Today `Click("btnConnect")` returns quietly, `IsJ2534Open` is false before and after `Close`, and the test passes. With the new helper, the same situation stops at the click with the message "btnConnect is disabled, so the click would do nothing". If the click does run, the new assertion that the device is open holds. The closing assertion then measures a real transition from open to closed.

`Erase_ClearsTheChosenEcuAndDeletesTheLog` has the same shape. It asserts `File.Exists(clsDosya.logfilePath)` is false after the erase, but never shows the log existed. If the connect wrote no log, or the erase click was swallowed and some earlier step had removed the file, the check still passes. The fix is to assert after the connect that the rows hold the two codes and that the log file exists. The erase assertions then describe what the erase removed. The second `Click("btnConnect")` followed by `Assert.Empty(Rows())` also becomes meaningful only once that click is known to have run.

`Erase_AfterAnAutoScan_ClearsEveryEcuOfTheList` benefits in the same way. Pinning the row count the scan leaves, nine rows per the scan test's own expectations, shows the erase acted on a full list. It rules out an empty or half-built one. `AutoScan` itself clicks `btnAutscan`. Its wait loop only watches for `btnConnect` being enabled, so a scan that never started would satisfy the "did not finish" check at once. The stricter `Click` closes that hole as well, because the scan button must be clickable.

I keep the check in `Click` rather than scattering `Enabled` assertions through each test. Every test that clicks then gets it, and the failure names the button. I check `Enabled` and `Visible` separately so the message says which one blocked the click. I leave `Raise` alone. It invokes `OnClick` directly, which runs the handlers whatever the button's state. The tests probably use it on purpose for `btnReset` and `btnCGWInfo`, and changing that would alter what those tests drive.

One edge case is `Visible`. It reports false when any parent is hidden. The constructor shows the form and pumps messages first, so a button on the visible form reads true. A button inside a hidden container would now fail at the click instead of silently doing nothing, which is the intent. The helper's comment currently says such a click "passes without error", and that becomes false. I replace it with a summary explaining why the button is checked first.

No existing assertion is loosened or dropped. Each test keeps its checks, and those that click gain preconditions. `PerformClick` is still the action taken once the button is clickable, so tests whose clicks work today behave exactly as before. They also now confirm the state they depend on: the device open before each disconnect, two code rows and a written log before the erase, and a full scan list before the bulk erase.

@@ -62,11 +62,17 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Clicks the button as a user would. PerformClick does nothing on a disabled or hidden
+        /// button, so the button is checked first: a job that did not run must fail here rather
+        /// than leave the assertions that follow to pass on the state of an earlier step.
+        /// </summary>
         private void Click(string button)
         {
-            // PerformClick does nothing on a disabled or hidden button, so such a click passes
-            // without error.
-            Get<Button>(button).PerformClick();
+            Button target = Get<Button>(button);
+            Assert.True(target.Enabled, button + " is disabled, so the click would do nothing");
+            Assert.True(target.Visible, button + " is hidden, so the click would do nothing");
+            target.PerformClick();
             Application.DoEvents();
         }
 
@@ -164,6 +170,10 @@
         {
             ChooseInterface();
             Click("btnConnect");
+            // The read leaves its codes and the log, so the checks after the erase show what the
+            // erase removed rather than what was never there.
+            Assert.Equal(2, Rows().Length);
+            Assert.True(File.Exists(clsDosya.logfilePath), "the read did not write the log");
             Click("btnerrErase");
 
             Assert.Equal(new[] { "BS|Hatalar Silindi....." }, Rows().Select(r => r[1] + "|" + r[3]));
@@ -178,6 +188,8 @@
         {
             ChooseInterface();
             AutoScan();
+            // The full scan list: three active ECUs with their codes and the passive ACM.
+            Assert.Equal(9, Rows().Length);
             Click("btnerrErase");
 
             // The passive ECU keeps its row and is not erased.
@@ -228,12 +240,15 @@
             Raise(Get<PictureBox>("pictureBox1"), "OnDoubleClick");
             ChooseInterface();
             Click("btnConnect");
+            // Open before each disconnect, so the closed checks below show a change of state.
+            Assert.True(form.device.IsJ2534Open, "the connect did not open the device");
             Raise(Get<PictureBox>("pictureBox1"), "OnDoubleClick");
 
             Assert.False(form.device.IsJ2534Open);
             Assert.Empty(Rows());
             Assert.Equal("", Get<TextBox>("txtInfo").Text);
             Click("btnConnect");
+            Assert.True(form.device.IsJ2534Open, "the second connect did not open the device");
             // Captured before Close so the check applies to the device the form held.
             J2534Device device = form.device;
             form.Close();
